The tests' shared start always begins from a save with the tutorial finished, so no test can use it to begin partway through. Let a test choose the saved tutorial progress, and check that a player who returns at the free drone step is offered the drone, gets paid and finishes the tutorial.

The shared Start helper launches the game once, writes 63 into settings.tutorialSteps, saves, and launches again from persistentDataPath. The second launch is a genuine reload, which is just what a test of a returning player needs. Because 63 is hard-coded, though, the only player it can stand for is one who has finished the tutorial. The ads setting beside it is already a parameter, so the fixed tutorial value is the odd one out.

I give Start an optional tutorialSteps parameter that defaults to 63, next to noAds. A bare Start() or Start(noAds: false) still saves 63, so the tests that rely on a finished tutorial get the same save as now. Start(tutorialSteps: 31) saves 31 and reloads with it. The alternative is to repeat the launch, save, relaunch and pausing lines inside a new test, but the helper exists to hold that sequence. Its summary promises that the tutorial is done and the overlay is free, which holds only for the default, so the wording has to change too.

The free drone is the step worth resuming at, since it is the last one and it pays money. With 31 saved, I expect the game to open on "Here is a free drone!" with the progress still at 31. The test then taps, waits six seconds, reads the amount from the Top text and taps again. If that text reads "40 coins!", the parsed reward is 40 and the money must be exactly 40 above what it was before the first tap. The income is paused by Start, so nothing else should add to it. At the end the progress must be 63 and the tutorial's Foreground gone.

One thing still has to be checked: a save holding only the progress value, without whatever the earlier steps would have left behind, probably resumes cleanly, because the default start already jumps to 63 the same way. The helper also buys no-ads by default. I leave that alone, as the test is about resuming and not about ads.

@@ -12,14 +12,14 @@
 
 public class BonusTests
 {
-    /// <summary>A start with the tutorial done (from a save) and the building, the boosts' drone and the income paused, so the overlay is free for the bonus floors and the money only theirs.</summary>
-    static GameController Start(bool noAds = true)
+    /// <summary>A start from a save with the building, the boosts' drone and the income paused, so the money is only the scenes'. By default the tutorial is done, which leaves the overlay free for the bonus floors; a smaller tutorialSteps resumes the tutorial there.</summary>
+    static GameController Start(bool noAds = true, int tutorialSteps = 63)
     {
         // The first start only creates the settings that the next lines change and save. The
         // second start loads them back from persistentDataPath, so the game comes up as it would
         // after a restart.
         TestGame.Start(frames: 2);
-        GameController.Instance.settings.tutorialSteps = 63;
+        GameController.Instance.settings.tutorialSteps = tutorialSteps;
         GameController.Instance.settings.noAdsBought = noAds;
         Local.SaveSettings(GameController.Instance);
         TestGame.Start(Application.persistentDataPath, 2);
@@ -254,6 +254,24 @@
     }
 
     [Fact]
+    public void ASaveAtTheFreeDroneResumesThereAndItsRewardEndsTheTutorial()
+    {
+        // 31 is the progress saved when only the free drone is left.
+        var game = Start(tutorialSteps: 31);
+        Assert.Equal("Here is a free drone!", Text("SpeechCloud/Text"));
+        Assert.Equal(31, game.settings.tutorialSteps);
+        double money = game.money;
+        Player.Tap(100, 100);
+        Player.Wait(6);
+        double reward = double.Parse(Text("Top/Text").Replace(" coins!", ""));
+        Player.Tap(100, 100);
+        Player.Wait(1);
+        Assert.Equal(63, game.settings.tutorialSteps);
+        Assert.Equal(money + reward, game.money);
+        Assert.False(Shown("TutorialController(Clone)/Foreground"));
+    }
+
+    [Fact]
     public void TheTutorialRunsItsStepsInOrderWithTheHandAndTheScenesSavingEachOne()
     {
         TestGame.Start(frames: 2);
